Preparing the training record for the line tool is harder to follow than it should be. The check for a missing training image is written twice, the case with no usable image is handled in two branches, and the same long setting cast is repeated. The method's comment also wrongly promises an empty result. Simplify this so the image choice reads clearly, with behaviour unchanged.

CreateSubTrainRecord really answers one question: is there a training image, and if not, can the input image serve as one? The present code spreads that over an if and an else-if that both test Atom.TrainImage == null, splitting only on whether Setting.InputImage is null. One branch returns the bare record, and the other returns the same bare record from a nested else. On top of that, the fully qualified cast of Atom.Setting appears twice, once to write TrainImage and once to read it back. The documentation adds to the confusion: it speaks of a ViewModel and of returning empty when data is not available, while the method returns a VPRecord in every case.

I want a single test on Atom.TrainImage. Inside it, img is null when there is no input image and the resolved image otherwise, and one type check decides. A null is never a VPImage8Gray, so the missing input and the wrong image type fall into the same early return. I keep the explicit null check on Setting.InputImage because GetReferencedData is not called with null today, and I do not want to depend on how it treats that. Whatever survives the check is stored as the training image, and the tail of the method stays common to both routes.

For the repeated cast I prefer a small private property next to Atom, since that is how the class already exposes a typed view of its parent's atom. The tempting shortcut is to use Setting everywhere, but the method deliberately reads InputImage from Setting and keeps TrainImage on Atom.Setting. Those may well be different objects while the user is configuring, so merging them could change where the image ends up. Giving the second one its own name makes the distinction easier to see. I also keep reading TrainImage back from the setting rather than passing img straight to SetImage, in case the setter does more than store.

Take no training image and an input reference that resolves to an image that is not VPImage8Gray. Today the first condition fails, the else-if matches, the type check fails and the record named "Train" comes back without an image. In the new form the single condition matches, the type check fails and the same bare record comes back. With a VPImage8Gray input instead, both forms store it on the atom's setting and pass the setting's TrainImage to SetImage.

A test should pin four cases: no image at all, a non-gray input, a gray input, and an existing training image, where the input must not be resolved and the stored image must not be overwritten. In the first two the atom's setting must stay untouched. Nothing public changes, so AtomPowerLineSettingViewModel, which creates this page by passing itself to the constructor, is unaffected. The comments need to follow the code, including the return description, which should say that the record simply carries no image when none is usable.

@@ -68,6 +68,14 @@
             get { return base.Parent.Atom as AtomPowerLine; }
         }
 
+        /// <summary>
+        /// Atom自身的Setting的快捷访问，训练图像保存在其中。
+        /// </summary>
+        private AtomPowerLineSetting AtomSetting
+        {
+            get { return Atom.Setting as AtomPowerLineSetting; }
+        }
+
         #endregion
 
 
@@ -80,37 +88,28 @@
 
 
         /// <summary>
-        /// 创建训练数据的ViewModel。
+        /// 创建训练数据的记录。
         /// </summary>
-        /// <returns>创建的ViewModel，如果数据还没有获取到则返回空。</returns>
+        /// <returns>创建的记录，如果没有可用的训练图像则记录中不含图像。</returns>
         private VPRecord CreateSubTrainRecord()
         {
             // The record is always returned, with or without an image, so callers never receive
             // null.
             VPRecord record = new VPRecord() { Name = "Train" };
-            if (Atom.TrainImage == null && Setting.InputImage == null)
+            if (Atom.TrainImage == null)//如果训练图没有，则采用输入图像
             {
-                return record;
-            }
-            else if (Atom.TrainImage == null && Setting.InputImage != null)//如果训练图没有，则采用输入图像
-            {
-                // When only the input image exists, it is resolved through the setting. It becomes
-                // the training image only if it is an 8-bit gray image; any other type returns the
-                // record without an image.
-                var img = Setting.GetReferencedData<IVPImage>(Setting.InputImage);
-                if (img is DALMELIO.Core.Image.VPImage8Gray)
-                {
-                    (Atom.Setting as DALMELIO.PowerLine.Models.AtomPowerLineSetting).TrainImage = img;
-                }
-                else
+                // The input image becomes the training image only if it is an 8-bit gray image. A
+                // missing input image or any other type returns the record without an image.
+                var img = Setting.InputImage == null ? null : Setting.GetReferencedData<IVPImage>(Setting.InputImage);
+                if (!(img is DALMELIO.Core.Image.VPImage8Gray))
                 {
                     return record;
                 }
+                AtomSetting.TrainImage = img;
             }
             // Reached when Atom.TrainImage is set or the gray input image was just adopted. The
-            // image shown is always taken from the setting's TrainImage.
-            var image = (Atom.Setting as DALMELIO.PowerLine.Models.AtomPowerLineSetting).TrainImage;
-            record.SetImage(image);
+            // image shown is always taken from the atom setting's TrainImage.
+            record.SetImage(AtomSetting.TrainImage);
             return record;
         }
 
